The Venb navigation menu always ends with the extra tile, and nothing in the menu service lets a setup without those extra screens leave it out. Make it possible to configure the service so that the menu is built without that last entry and the tile is not requested at all. Without any configuration, the menu must keep its present entries and order.

`CreateNavigationMenu` asks `_extraNavigationMenuService` for its tile on every call, wraps it in a `NavigationMenuEntryViewModel` and puts it last in a fixed array literal. No condition surrounds any of this, so whoever composes the application has no say in it: having this service means having the extra tile. The only ways around it today are a second menu service that repeats the other five entries, or filtering the finished menu afterwards, and both are clumsy for one optional entry.

I want the choice to sit on the service as a public settable property, `ShowExtraMenu`, that starts out as true. A parameter on `CreateNavigationMenu` would not help much, because the class is registered against `IBiztaxModulesNavigationMenuService`, and consumers probably hold only that interface; they would never reach an overload on the concrete type. Another constructor argument would make every direct construction think about a setting most do not need. With a property, the existing registration through `ImplementedBy` can stay as it is, and a setup that wants the shorter menu supplies the value there. I expect the container to skip a boolean property it has no value for, which leaves the initializer in force, but that should be confirmed by resolving the service once without configuration.

For the entries, I start with a list holding the five that are always present and append the extra one only when the property is true. The alternative is two array literals chosen by a condition, but then the shared order is written twice and can drift apart. The `NavigationMenuViewModel` constructor receives an array today, so I convert the list back with `ToArray` and pass the same type. The list needs `System.Collections.Generic`, so that import comes along.

With the default of true, a call gives base data, input, calculation, Biztax screens, memo and extra, so six entries with the extra one at index 5, exactly as the present literal does. The tile is still requested after the memo entry. With the property set to false, the present code has no equivalent; the new code gives five entries, memo at index 4 is the last, and `GetNavigationTile` is never called. The other constructor arguments are the base-data entry twice and the calculation entry, and both are always in the list, so the rule that they must be elements of `menuEntries` holds either way. The property is read on each call, so a change affects only menus built afterwards.

The comments that promise six entries or a last extra entry need a qualification, since they would otherwise hold only for the default. A test should pin down the default order of six, the five entries with the option off, and that the extra service receives no call in that second case. The last check matters because merely hiding a tile that was already fetched would not be the same thing.

@@ -5,8 +5,12 @@
  * their own menu services. Each call builds new entry objects, but the view models behind the
  * items are the injected instances, so every menu built by one service instance shows the same
  * screens.
+ *
+ * The extra tile is optional: with ShowExtraMenu set to false the menu has only the first five
+ * entries, in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.Domain.Navigation;
 using Velrorel.Biztax.ViewModels;
 using Velrorel.Biztax.ViewModels.NavigationMenu;
@@ -16,6 +20,7 @@
 	/// <summary>
 	/// Builds the navigation menu for the Venb return type: the BniVen layout with the Venb extra
 	/// screens (prepayment optimisation, accounting link, VenbDirect) as last entry.
+	/// That last entry is left out when <see cref="ShowExtraMenu"/> is false.
 	/// </summary>
 	public class BiztaxModulesNavigationMenuServiceVenb : IBiztaxModulesNavigationMenuService
 	{
@@ -27,6 +32,13 @@
 		private readonly IExtraNavigationMenuService _extraNavigationMenuService;
 		private readonly INavigationItemFactory _navigationItemFactory;
 		private readonly INavigationItemViewModelFactory _navigationItemViewModelFactory;
+
+		/// <summary>
+		/// Whether the menu ends with the extra tile. True by default; set it to false where the
+		/// extra screens are not offered. It is read on each call to
+		/// <see cref="CreateNavigationMenu"/>, so menus that were built earlier do not change.
+		/// </summary>
+		public bool ShowExtraMenu { get; set; } = true;
 
 		public BiztaxModulesNavigationMenuServiceVenb(IDossierGegevensViewModel dossierGegevensViewModel,
 			IBerekeningViewModel berekeningViewModel,
@@ -80,15 +92,18 @@
 			// entries they are used as they are, without a NavigationMenuEntryViewModel wrapper.
 			var biztaxSchermen = _biztaxSchermenMenuService.CreateMenuEntry();
 			var memoMenu = _memoMenuService.CreateMenuEntry();
-			// Only the tile comes from the extra service; wrapping it makes it an entry like the
-			// others.
-			var extraMenu = new NavigationMenuEntryViewModel(_extraNavigationMenuService.GetNavigationTile());
 
-			// Array order is the display order; moving an element here moves it on screen.
-			var menuEntries = new INavigationMenuEntryViewModel[] { dossierGegevensMenu, invoerMenu, berekeningMenu, biztaxSchermen, memoMenu, extraMenu };
+			// List order is the display order; moving an element here moves it on screen.
+			var menuEntries = new List<INavigationMenuEntryViewModel> { dossierGegevensMenu, invoerMenu, berekeningMenu, biztaxSchermen, memoMenu };
+			if (ShowExtraMenu) {
+				// Only the tile comes from the extra service; wrapping it makes it an entry like
+				// the others. The service is not called at all when the tile is switched off.
+				menuEntries.Add(new NavigationMenuEntryViewModel(_extraNavigationMenuService.GetNavigationTile()));
+			}
+
 			// The base-data entry fills two constructor positions and the calculation entry a
-			// third; all three must be elements of menuEntries.
-			return new NavigationMenuViewModel(menuEntries, dossierGegevensMenu, dossierGegevensMenu, berekeningMenu);
+			// third; all three must be elements of menuEntries, so neither entry can be optional.
+			return new NavigationMenuViewModel(menuEntries.ToArray(), dossierGegevensMenu, dossierGegevensMenu, berekeningMenu);
 		}
 	}
 }
